A battle can only be paused or resumed by tapping the on-screen buttons. The Android back key, which Unity reports as Escape, does nothing for them, though it is what players reach for when interrupted. Make that key open the pause panel during a battle, and close it and resume at the previous speed when pressed again. One press must never do both. The key should be ignored while the kare skill plays, once the battle is over or every NPC is dead, and when something other than the panel is holding the battle. Tapping must behave as it does today.

Pausing today exists only as a click reaction. The body that flips BattleLogic.isPause, sets Time.timeScale to 0 and adds battlePashPanel under BattleUI sits directly inside the click handler, and so does the body that undoes it for the button called goon. Nothing here listens for a key. A player who presses the back key on Android gets no pause from these buttons and has to find the small target while the fight runs on.

Unity reports the Android back key as KeyCode.Escape, so a single check serves phones and the editor alike. It needs a per-frame poll, and Update is the natural home. Update keeps running at a timeScale of 0, which matters because the second press arrives exactly when time is frozen. Anything based on scaled waiting would never see it.

The component is shared by several buttons and picks its behaviour by name, so I keep that scheme. The zanting button answers the key by pausing and the goon button by resuming. A pleasant consequence is that goon most likely lives in the pause panel, so it can only hear the key while there is something to close. If a battle mode keeps its pause button inactive, the key does nothing there either, because Update does not run on inactive objects.

I considered calling OnClick from the key handler and leaving the bodies where they are. That would work for the plain case, but it makes a key press pretend to be a click, and the two need different preconditions. Moving the bodies into PauseBattle and ResumeBattle lets both routes share one sequence while the key adds its own checks in front. The tap path then calls the same statements in the same order, including the refusal when isNpcAllDead is set.

The trap is a press being handled twice. Input.GetKeyDown stays true for the whole frame, and while the panel is open both buttons are alive. Suppose goon runs first in frame 900: it sets isPause to false and timeScale to 1.0. If zanting then runs in the same frame, it sees a running battle and a pressed key, and pauses again. The player would see the panel reopen at once, depending on an update order nobody has chosen.

To close that, I record the frame in which the key was last acted on, in a static field shared by all the buttons. In the example, goon stores 900, and zanting finds 900 equal to Time.frameCount and returns. In the opposite order, zanting sees the battle is already paused and returns without storing anything, so goon still gets its turn. Marking the frame only when a button acts is what makes both orders come out right. It also covers a freshly spawned goon receiving an update in the frame that created it.

The next question is when the key may pause. BattleLogic.isPause alone is not a reliable sign that the panel is open, because pausing flips the flag rather than setting it. If something else already holds the battle with isPause at true, a tap turns it to false while timeScale goes to 0 and the panel appears. Looking only at the flag, a later press could open a second panel. Looking only at timeScale would miss the hold itself.

So the key checks both, and refuses to pause if isPause is true or timeScale is 0. The hold is probably the tutorial's doing, and an overlay may well block taps at that moment; a key press would slip past such an overlay, which is why I prefer to ignore it. I leave the flip in place for taps, since it lets the resume step put an existing hold back as it was.

Clicks are already ignored while isPlayingKareSkill is set, and the key follows the same rule. I also stop the key once BattleLogic.isOver is true. Quitting sets that flag, schedules BattleUI for destruction and returns timeScale to 1.0; without the check, a press in the same frame could still reach a button about to disappear. Whether a normal win sets isOver too is still to be checked, though the flag's name suggests it. Taps gain no such check, so their behaviour stays put.

Take a fight with fightScaleTime on, timeScale at 1.3 and isPause false. Under the present lines, pressing the back key leaves all of that untouched. Under the new ones, the first press makes isPause true and timeScale 0, enables the current sprite and adds the panel. The second press makes isPause false, disables the sprite, destroys the panel and returns timeScale to 1.3. With fightScaleTime off, the same two presses end at 1.0.

As a second example, let isPause be true while timeScale is still 1.0, meaning something other than the panel holds the battle. A back press changes nothing, before or after. A tap on the pause button still turns isPause to false, freezes time and opens the panel, and goon turns isPause back to true. That odd exchange is existing behaviour and I deliberately do not alter it here.

Cost is small, but this runs every frame on every button carrying the component. Reading name from a Unity object produces a managed string each time, so I test the key before touching it. On nearly every frame Update is therefore one input query and a return. Story code also strips this component from an object with Destroy, which takes effect at the end of the frame; an update before then is harmless, because the component acts only under the two pause names.

A few comments have to move with the code. The one on the frozen timeScale now points at ResumeBattle, and the class description mentions the key. The quit section gets a note that isOver now silences the key as well, since someone reordering that section should know. One thing to confirm before release is whether another screen already answers Escape during a battle, for instance with an exit prompt, as both would then react to one press.

A test should pin the full round trip at both speeds, and then the double-handling case with the two buttons updated in either order within one frame, expecting exactly one change of state. It should also check that the key is inert during the kare skill, with isNpcAllDead set, with isOver set, and with isPause already true while time is running. Finally, tapping pause and then goon should leave isPause, timeScale and the current sprite as they end up today.

@@ -5,7 +5,8 @@
  * and guide progress. OnClick then changes static flags on BattleLogic and GlobalDataManager,
  * changes Time.timeScale, or calls into BattleHandler. The "zanting" and "goon" branches work as a
  * pair: the first sets timeScale to 0 and spawns battlePashPanel, and the second destroys that
- * panel and restores timeScale. Buttons share state through static fields and find each other by
+ * panel and restores timeScale. Update lets the Escape key, which is also the Android back key,
+ * drive the same pair. Buttons share state through static fields and find each other by
  * name, so the objects "BattleUI", "battle", "zanting" and "infos" must exist under those names.
  */
 using System;
@@ -14,6 +15,10 @@
 using I10NLibrary.Extensions;
 
 public class BattleBtnHandler : ExtendedMonoBehaviour {
+
+    // Frame in which the back key last paused or resumed the battle. It is shared by all buttons,
+    // so that "zanting" and "goon" never both act on the same press.
+    private static int backKeyFrame = -1;
 		
     void Start () {
         if (name == "zidong") {
@@ -50,6 +55,29 @@
 		}
     }
 	
+    // The back key pauses through the "zanting" button and resumes through the "goon" button. The
+    // other buttons ignore it. Update still runs while timeScale is 0, so the second press is seen.
+    void Update () {
+        // The key is tested first because this runs every frame on every button.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // GetKeyDown stays true for the whole frame, so a press that was already used is skipped.
+        if (backKeyFrame == Time.frameCount) return;
+
+        if (BattleLogic.isPlayingKareSkill || BattleLogic.isOver) return;
+
+        if (name == "zanting") {
+            // isPause can be set without the pause panel, and a click during such a pause clears
+            // it while the panel is open. Both values are needed to know the battle is running.
+            if (BattleLogic.isPause || Time.timeScale == 0) return;
+            backKeyFrame = Time.frameCount;
+            PauseBattle();
+        } else if (name == "goon") {
+            backKeyFrame = Time.frameCount;
+            ResumeBattle();
+        }
+    }
+
 	void OnClick () {
         // Every click on any of these buttons is ignored while the kare skill is playing.
         if (BattleLogic.isPlayingKareSkill) return;
@@ -72,33 +100,7 @@
                 BattleLogic.isUseKareSkill = true;
             }
         } else if (name == "zanting") {
-            // Pausing is refused once every NPC is dead.
-            if (BattleHandler.isNpcAllDead) {
-                return;
-            }
-            BattleLogic.isPause = !BattleLogic.isPause;
-
-            // A timeScale of 0 freezes time-scaled updates until the "goon" branch sets it back to
-            // 1.0 or 1.3.
-            Time.timeScale = 0;
-
-
-            gameObject.transform.Find("current").GetComponent<UISprite>().enabled = true;
-            NGUITools.AddChild(GameObject.Find("BattleUI"), ResManager.getRes("battle/battlePashPanel"));
-            // Queued system messages are cleared, and each non-null object in infoList is
-            // destroyed before the pause panel is shown.
-            SystemManager.infos.Clear();
-            for (int i = 0; i < SystemManager.infoList.Count; i++) {
-                if (SystemManager.infoList[i] != null) {
-                    UnityEngine.Object.Destroy(SystemManager.infoList[i]);
-                }
-            }
-
-            GameObject battleInfos = GameObject.Find("infos");
-            if (battleInfos != null) {
-                Destroy(battleInfos);
-            }
-
+            PauseBattle();
         } else if (name == "zidong") {
             // After checkpoint "10" is finished and point 11 is fought in battleType 1, a click
             // lifts any pause. If auto is already on, it returns. Otherwise it shows battleInfo1
@@ -154,16 +156,7 @@
 				SystemManager.ShowWarnInfo(CharConfig.Instance.battleInfo4);
             }
         } else if (name == "goon") {
-            BattleLogic.isPause = !BattleLogic.isPause;
-            GameObject.Find("zanting").transform.Find("current").GetComponent<UISprite>().enabled = false;
-            Destroy(GameObject.Find("battlePashPanel"));
-            // Resuming restores 1.3 when fightScaleTime is set and 1.0 otherwise, the same two
-            // speeds the "jiasu" button switches between.
-            if (GlobalDataManager.fightScaleTime) {
-                Time.timeScale = 1.3f;
-            } else {
-                Time.timeScale = 1.0f;
-            }
+            ResumeBattle();
         } else if (name == "music") {
             // The music state is read from the current sprite name, not from SoundManager, so the
             // sprite chosen in Start decides the direction of the first toggle.
@@ -175,6 +168,7 @@
                 SoundManager.BattleAudioCtrl(false);
             }
         } else if (name == "quitout") {
+            // Setting isOver also makes Update ignore the back key from here on.
             // Quitting removes the battle UI, marks the battle over and shows the fightFailure
             // panel. It resets timeScale to 1.0, since the quit may follow a pause or a speed-up,
             // then raises BattleExit.
@@ -185,5 +179,49 @@
             EventManager.SendEvent(new BattleExit());
         }
     }
+
+    // Freezes the battle and opens the pause panel. Runs on the "zanting" button, for a click as
+    // well as for the back key.
+    private void PauseBattle () {
+        // Pausing is refused once every NPC is dead.
+        if (BattleHandler.isNpcAllDead) {
+            return;
+        }
+        BattleLogic.isPause = !BattleLogic.isPause;
+
+        // A timeScale of 0 freezes time-scaled updates until ResumeBattle sets it back to 1.0 or
+        // 1.3.
+        Time.timeScale = 0;
+
+        gameObject.transform.Find("current").GetComponent<UISprite>().enabled = true;
+        NGUITools.AddChild(GameObject.Find("BattleUI"), ResManager.getRes("battle/battlePashPanel"));
+        // Queued system messages are cleared, and each non-null object in infoList is destroyed.
+        SystemManager.infos.Clear();
+        for (int i = 0; i < SystemManager.infoList.Count; i++) {
+            if (SystemManager.infoList[i] != null) {
+                UnityEngine.Object.Destroy(SystemManager.infoList[i]);
+            }
+        }
+
+        GameObject battleInfos = GameObject.Find("infos");
+        if (battleInfos != null) {
+            Destroy(battleInfos);
+        }
+    }
+
+    // Closes the pause panel and lets the battle run on. Runs on the "goon" button, for a click as
+    // well as for the back key.
+    private void ResumeBattle () {
+        BattleLogic.isPause = !BattleLogic.isPause;
+        GameObject.Find("zanting").transform.Find("current").GetComponent<UISprite>().enabled = false;
+        Destroy(GameObject.Find("battlePashPanel"));
+        // Resuming restores 1.3 when fightScaleTime is set and 1.0 otherwise, the same two
+        // speeds the "jiasu" button switches between.
+        if (GlobalDataManager.fightScaleTime) {
+            Time.timeScale = 1.3f;
+        } else {
+            Time.timeScale = 1.0f;
+        }
+    }
     
 }
